The march bubble on the pool view adds enemy and own marches together, but that sum and the redraw after it are written out twice: once for enemy march changes and once for own march changes. If someone changes one copy and forgets the other, the bubble will show different things depending on which event fired last. We want the march total and its redraw in a single place, used by both events and the initial draw. The redraw methods should be named for the bubble they refresh. Counts, visibility and subscriptions must stay as they are.

The mediator has two handlers for the march bubble, MarchesOnMarchesChanged and EnemyMarchesOnMarchesChanged. Both ask EnemyMarches for GetEnemyMarchesCount and Marches for GetMarchesCount, add the results, write the sum to SetValue and set Visible to whether it is above zero. Apart from a comment and a missing space before a plus sign, the bodies are the same. The split by event suggests that each source needs its own treatment, yet the bubble shows only the total, so which source changed makes no difference to what has to be drawn.

The initial draw already relies on this. Mediate calls only MarchesOnMarchesChanged, and a comment there has to explain that one call covers both sources. That comment makes up for the name: a method that sounds like the handler for own marches is really the redraw of the whole bubble. I want the method to carry that meaning itself, so I call it UpdateMarchesBubble and attach it to both MARCHES_CHANGED events. The explanation then belongs above the method, where it also tells a reader why two events lead to the same place, and Mediate no longer needs it.

The smaller option is to keep both handlers and let the enemy one call the other. That removes the repeated arithmetic but leaves a method whose only job is to forward, and the misleading name stays. The opposite option is a helper shared by both bubbles, since the garrison bubble also gets a SetValue and a Visible flag. That helper would need a parameter type for the bubbles, which these methods never name, and it would save only two short statements per bubble. I leave that repetition alone. I do rename the garrison handler to UpdateGarrisonsBubble, because Mediate calls it directly beside the march redraw and the pair should read alike.

Take 2 enemy marches and 3 own marches. Today either event computes 5, writes 5 to the bubble and makes it visible; with the single method either event does exactly the same. If all of those marches end, the total is 0, so the bubble receives 0 and is hidden, both now and afterwards. With 1 enemy march and no own marches the total is 1 and the bubble stays visible whichever event arrives. I split the sum into enemyMarchesCount and userMarchesCount before adding them, so the two sources are plain to see, and the enemy count is still read first.

Subscription is the part that needs care. Both existing march handlers take no arguments and return nothing, so one method with that same shape fits both events. The events sit on two different members of the manager, and each gets its own subscription and its own removal. UnMediate therefore has to remove UpdateMarchesBubble from EnemyMarches and from Marches alike. Leaving an old name behind there would fail to compile, but forgetting one of the two removals would not: it would leave a live handler after the view has been set to null. The order inside both methods stays as it is.

Nothing changes for the code that uses this class. PoolMarchGarrisonsMediator creates the bubble mediator, passes Target.bubbleView to Mediate and later calls UnMediate; all of that keeps its signatures. The handlers are private, so their new names do not reach any caller through ordinary code.

A test should pin down the behaviour the two copies share. With counts of 2 and 3, raising the enemy event and raising the own event should each leave the bubble at 5 and visible, and a total of 0 should hide it. The initial draw should give the same results before any event fires. After UnMediate, raising any of the three events should not reach the mediator, and the enemy event deserves its own check there because its handler is the one that goes away. Whether the march manager is easy to substitute in such a test still has to be checked.

@@ -21,42 +21,38 @@
             // Throws InvalidCastException if value is of another type.
             _view = (PoolMarchGarrisonsBubbleView)value;
 
-            _mapUserMarchManager.EnemyMarches.MARCHES_CHANGED += EnemyMarchesOnMarchesChanged;
-            _mapUserMarchManager.Marches.MARCHES_CHANGED += MarchesOnMarchesChanged;
-            _mapUserMarchManager.Garrisons.GARRISONS_CHANGED += GarrisonsOnGarrisonsChanged;
+            _mapUserMarchManager.EnemyMarches.MARCHES_CHANGED += UpdateMarchesBubble;
+            _mapUserMarchManager.Marches.MARCHES_CHANGED += UpdateMarchesBubble;
+            _mapUserMarchManager.Garrisons.GARRISONS_CHANGED += UpdateGarrisonsBubble;
             
-            // One call covers both march sources, because the march bubble shows enemy and own
-            // marches summed.
-            MarchesOnMarchesChanged();
-            GarrisonsOnGarrisonsChanged();
+            UpdateMarchesBubble();
+            UpdateGarrisonsBubble();
         }
 
         public void UnMediate()
         {
             _view = null;
 
-            _mapUserMarchManager.EnemyMarches.MARCHES_CHANGED -= EnemyMarchesOnMarchesChanged;
-            _mapUserMarchManager.Marches.MARCHES_CHANGED -= MarchesOnMarchesChanged;
-            _mapUserMarchManager.Garrisons.GARRISONS_CHANGED -= GarrisonsOnGarrisonsChanged;
+            _mapUserMarchManager.EnemyMarches.MARCHES_CHANGED -= UpdateMarchesBubble;
+            _mapUserMarchManager.Marches.MARCHES_CHANGED -= UpdateMarchesBubble;
+            _mapUserMarchManager.Garrisons.GARRISONS_CHANGED -= UpdateGarrisonsBubble;
         }
 
-        private void GarrisonsOnGarrisonsChanged()
+        private void UpdateGarrisonsBubble()
         {
             var garrisonsCount = _mapUserMarchManager.Garrisons.GarrisonsCount;
             _view.GarrisonsBubble.SetValue = garrisonsCount;
             _view.GarrisonsBubble.Visible = garrisonsCount > 0;
         }
 
-        private void MarchesOnMarchesChanged()
+        // Handles the change events of both march sources, because the march bubble shows enemy
+        // and own marches summed.
+        private void UpdateMarchesBubble()
         {
             // Example: 2 enemy marches and 3 own marches show 5; a total of 0 hides the bubble.
-            var marchesCount = _mapUserMarchManager.EnemyMarches.GetEnemyMarchesCount()+ _mapUserMarchManager.Marches.GetMarchesCount();
-            _view.MarchesBubble.SetValue = marchesCount;
-            _view.MarchesBubble.Visible = marchesCount > 0;
-        }
-        private void EnemyMarchesOnMarchesChanged()
-        {
-            var marchesCount = _mapUserMarchManager.EnemyMarches.GetEnemyMarchesCount() + _mapUserMarchManager.Marches.GetMarchesCount();
+            var enemyMarchesCount = _mapUserMarchManager.EnemyMarches.GetEnemyMarchesCount();
+            var userMarchesCount = _mapUserMarchManager.Marches.GetMarchesCount();
+            var marchesCount = enemyMarchesCount + userMarchesCount;
             _view.MarchesBubble.SetValue = marchesCount;
             _view.MarchesBubble.Visible = marchesCount > 0;
         }
